When someone picks a cutscene in the replay menu and its content is missing or damaged, nothing in the menu deals with the failure, so the content error escapes from the selection and can take the whole game down. A replay is optional, so one bad asset should not cost the player their session. The player who made the choice should get a short message saying the cutscene could not be loaded, with the menu still there to use. Developers should still find the cause in debug output. Other kinds of error, and replays that load properly, should behave as they do today.

Every replay handler here does the same thing: it builds a new cutscene screen and gives it to ScreenManager.AddScreen in a single statement. None of them allows for that statement failing. The cutscene screens probably load their textures and sounds either in their constructors or when the manager takes them on, so a missing or unreadable asset would surface as a ContentLoadException inside that statement and leave through the Selected handler.

Nothing in the handlers stops it there. I expect it to travel up through the menu's input handling into the game loop, where an unhandled exception ends the game. That is a poor result for a menu whose only job is to replay optional scenes. The player has done nothing wrong, and the sensible answer is to say so and let them choose something else.

Take dkMenuEntrySelected with e.PlayerIndex equal to PlayerIndex.Two, and suppose an asset that AnimationScreen2 needs is absent. Under the present lines the ContentLoadException passes straight out of the handler and player two sees the game fail. Under the new lines PlayCutscene catches it, writes the exception to the debug output, and adds a MessageBoxScreen reading "This cutscene could not be loaded." with PlayerIndex.Two as its controlling player. If the asset is present, the same AddScreen call runs with the same screen and the same player, and the catch block is never entered.

I want one helper and not a try block in each handler. There are nine replays, and nine copies of the same recovery would soon drift apart. The helper takes an Action instead of a finished screen, because an argument such as new CutSceneMilkmanDies() would be evaluated before the helper's try block begins. Any content loaded in a constructor would then fail outside the protection. With a lambda, both construction and AddScreen happen inside it. It also leaves each handler's screen arguments readable where they are, such as the "DR KARATE INTRO" string and the true passed to AnimationScreen3. Action needs the System namespace, hence the extra using directive.

I catch only ContentLoadException. It is the framework's own signal that an asset could not be read, and Microsoft.Xna.Framework.Content is where it lives. A null reference or a bad argument inside a cutscene is a programming mistake, and telling the player that loading failed would hide it. Those errors keep escaping exactly as they do now. A wider catch would be shorter to justify to a player but much harder to justify to whoever has to debug the scene.

Swallowing the exception without a trace would make a missing asset harder to diagnose than it is today, when the crash at least names it. So the helper writes the full exception text through Debug.WriteLine before showing the box. In builds without the DEBUG symbol that call is compiled out, which suits a message meant only for developers. The on-screen text stays general, since asset paths mean nothing to a player.

NewspaperMenuEntrySelected needs some care, because it deliberately passes null as the controlling player for ControllerRecommendedScreen. That has to stay, so the lambda still passes null. The failure message is a different matter: it answers a choice made by one particular player, so the helper receives e.PlayerIndex there as it does everywhere else. For player three, a successful load gives an unbound splash screen, and a failed load gives a box bound to player three. The comment in that handler should spell out the difference, or the two arguments will look like an oversight.

The recovery relies on the manager not keeping a half-loaded screen. If AddScreen loads content before it records the screen, which is the usual order and probably the one used here, a failed replay leaves nothing behind and the message box sits directly above the menu. That still has to be checked in ScreenManager. It is also worth confirming that MessageBoxScreen closes cleanly when nobody subscribes to its Accepted event, because the failure box has nothing further to do once it is dismissed.

There is a limit to this. A cutscene that defers some loading until it is already running, or does it on another thread, would fail after the handler has returned, and the helper cannot catch that. Such a failure belongs to the screen itself. The file's opening comment should mention the new behaviour in terms of the selection, so that nobody reads it as a promise about the whole playback.

A test should make a cutscene throw ContentLoadException while it is being added, then check that the handler returns normally and that exactly one message box is added for the selecting player. A second case should throw an InvalidOperationException and confirm that it still escapes. A third should let the splash replay load and check that its controlling player is still null, since that is the argument most easily broken by routing everything through one helper.

@@ -4,8 +4,11 @@
  * player controls the replay. "Resume Game" is wired to the inherited OnCancel, so it behaves like
  * backing out of the menu. "Quit Game" opens a confirmation box, and only accepting it calls
  * LoadingScreen.Load with a new BackgroundScreen.
+ * If a cutscene's content cannot be loaded when its entry is selected, the player gets a message
+ * box instead of the replay and the menu stays in place.
  */
 #region Using Statements
+using System;
 using System.IO.IsolatedStorage;
 using System.Reflection; // for file info
 
@@ -99,42 +102,52 @@
         {
             // A new screen instance is created on each selection, so replaying a cutscene twice
             // never reuses an earlier screen.
-            this.ScreenManager.AddScreen(new CutSceneMilkmanDies(), e.PlayerIndex);
+            PlayCutscene(e.PlayerIndex, () =>
+                this.ScreenManager.AddScreen(new CutSceneMilkmanDies(), e.PlayerIndex));
         }
         void dkMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            this.ScreenManager.AddScreen(new AnimationScreen2(), e.PlayerIndex);
+            PlayCutscene(e.PlayerIndex, () =>
+                this.ScreenManager.AddScreen(new AnimationScreen2(), e.PlayerIndex));
         }
         void TooLateMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            this.ScreenManager.AddScreen(new AnimationScreen3(true), e.PlayerIndex);
+            PlayCutscene(e.PlayerIndex, () =>
+                this.ScreenManager.AddScreen(new AnimationScreen3(true), e.PlayerIndex));
         }
         void DojoMasterMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            this.ScreenManager.AddScreen(new CutSceneIntro(false, true), e.PlayerIndex);
+            PlayCutscene(e.PlayerIndex, () =>
+                this.ScreenManager.AddScreen(new CutSceneIntro(false, true), e.PlayerIndex));
         }
         void GoToTheCityMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            this.ScreenManager.AddScreen(new CutsceneGoToTheCity(true), e.PlayerIndex);
+            PlayCutscene(e.PlayerIndex, () =>
+                this.ScreenManager.AddScreen(new CutsceneGoToTheCity(true), e.PlayerIndex));
         }
         void PressConferenceMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            this.ScreenManager.AddScreen(new CutSceneMothershipOverCity(true), e.PlayerIndex);
+            PlayCutscene(e.PlayerIndex, () =>
+                this.ScreenManager.AddScreen(new CutSceneMothershipOverCity(true), e.PlayerIndex));
         }
         void EstablishBoardroomMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // The string argument is passed to CutSceneEstablishBoardroom as it stands.
-            this.ScreenManager.AddScreen(new CutSceneEstablishBoardroom("DR KARATE INTRO"), e.PlayerIndex);
+            PlayCutscene(e.PlayerIndex, () =>
+                this.ScreenManager.AddScreen(new CutSceneEstablishBoardroom("DR KARATE INTRO"), e.PlayerIndex));
         }
         void OGradyJoinsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            this.ScreenManager.AddScreen(new CutSceneOGradyJoins(), e.PlayerIndex);
+            PlayCutscene(e.PlayerIndex, () =>
+                this.ScreenManager.AddScreen(new CutSceneOGradyJoins(), e.PlayerIndex));
         }
         void NewspaperMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Unlike the other replays, this passes null as the controlling player instead of
-            // e.PlayerIndex, so the screen is not bound to whoever selected it.
-            this.ScreenManager.AddScreen(new ControllerRecommendedScreen(), null);
+            // e.PlayerIndex, so the screen is not bound to whoever selected it. A load failure
+            // message still goes to the player who made the selection.
+            PlayCutscene(e.PlayerIndex, () =>
+                this.ScreenManager.AddScreen(new ControllerRecommendedScreen(), null));
         }
 
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
@@ -144,6 +157,30 @@
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(true));
         }
 
+        /// <summary>
+        /// Starts a replay, or tells the selecting player that it cannot be shown when its
+        /// content fails to load. The screen is built inside addCutscene so that a failure in
+        /// its constructor is covered too.
+        /// </summary>
+        private void PlayCutscene(PlayerIndex? selectingPlayer, Action addCutscene)
+        {
+            try
+            {
+                addCutscene();
+            }
+            catch (ContentLoadException ex)
+            {
+                // Only missing or damaged content is handled; any other exception still escapes.
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+
+                const string message = "This cutscene could not be loaded.";
+
+                MessageBoxScreen loadFailedMessageBox = new MessageBoxScreen(message);
+
+                ScreenManager.AddScreen(loadFailedMessageBox, selectingPlayer);
+            }
+        }
+
         #endregion
 
     }
